FixedUpdateMe runs on every tick for the human fighter, and its position, camera and movement work is heavier than it needs to be. Each pass reads the same transforms several times and fetches the helper objects' transforms again and again. It writes the centre point twice and converts the facing rotation to euler angles and back. It also looks up animator parameters by string. On mobile this work adds up for a per-tick path. The tick should do less work while producing exactly the same positions, rotations, camera offsets, animator state, tutorial steps and network slots as it does now.

FixedUpdateMe is called by the level code on every tick. It always runs Restrictpostions, and once the intro, finish and ready gates let it through, it also runs Movementfunction. Both are plain per-tick bookkeeping, but they are written as though each access were free. Restrictpostions reads Playeranimtransform.position and AIplayeranimtransform.position for Vector3.Distance and then reads both again into pos and pos1. It reads Centerpointobj.transform.position, possibly writes a new midpoint, reads the position back, clamps it and writes it again. It then reads AIplayeranimtransform.transform.position a third time to build the facing vector. In Unity every .transform and .position access crosses into native code, so these repeated reads are real cost, not free field loads.

The facing rotation takes a needless round trip as well. Quaternion.LookRotation(rot) is turned into euler angles in Newdir, and Quaternion.Euler(Newdir) turns those back into a quaternion before it is assigned. The rotation is the same either way, so the conversion is wasted trigonometry on every tick. I will assign Quaternion.LookRotation(rot) directly. Newdir keeps its declaration but no longer needs writing here.

The fix is to read each fighter's position once into pos and pos1, take dist as Vector3.Distance(pos, pos1), and compute rot as pos1 - pos right away, before either copy is corrected. That ordering matters. The current code builds rot from the transforms, which still hold the uncorrected positions at that point because the clamped values are only written afterwards. Taking rot from the fresh copies before the else branch changes them therefore gives the identical vector. I also compute Distancebetweenotherplayer / 2.6f once into a local, because the same quotient appears five times. That is the same float division each time, so it is bit-for-bit the same value.

For the centre point, Centerpos becomes the single working value. In the far branch the current code writes new Vector3 of the midpoint with zero y and z and immediately reads it back. I assign that vector to Centerpos directly. In the near branch the current code has already read the transform into Centerpos and never changes it, so I read it there, inside the branch. Either way Centerpos then gets the same clamp to between -6 and 6 and is written once. The lerp of the look point, the left-edge clamp of the opponent and the camera ray all use that clamped value, as they do now. The ray's origin was Centerpointobj.transform.position, which at that moment equals the Centerpos just written, so I pass Centerpos directly.

The helper transforms are the other repeated cost. Centerpointobj, Camlookobj and camfollowobj are created in Startnow, and the per-tick code asks each of them for .transform every time. I cache their transforms at the end of Startnow, next to the existing Playeranimtransform and AIplayeranimtransform caches. That spot is right because Startnow creates new helper objects on every call, so the cache is refreshed whenever they are replaced. Restrictpostions already depends on Startnow having run, so no new ordering requirement appears. The redundant AIplayeranimtransform.transform in the final write also becomes plain AIplayeranimtransform.

I considered SetPositionAndRotation for the centre, but the project uses iTween and an older style throughout, and I do not want to depend on the engine version. Two separate assignments are still only one write each, down from three centre-point accesses plus the rotation.

In Movementfunction the cost is the string-keyed animator calls. The early-out check calls GetInteger("Player_Heavyattackcount") on every tick. The walk logic calls GetBool("Walk") in whichever branch runs, unless a forward walk already within range returns first, and SetBool and SetTrigger with string names when a walk starts or stops. Each string overload hashes the name again. Animator.StringToHash is the engine's own remedy, and I hash Walk, Startwalk, Startreversewalk, Stopwalk and Player_Heavyattackcount once into static readonly ints. These parameter names are the same for every fighter, so static fields are enough. I limit this to the per-tick path. Stopwalknow, Resetattack, the punch methods and Checkcontinuousmove run on input or hits rather than every tick, so they keep their string calls, which limits the change to the hot path.

The tutorial block in Restrictpostions runs on every tick while the fighters are closer than the gap. It evaluates _leveltarget._tutorial up to nine times, and each truth test is an overloaded Unity null check. I read the reference once into a local and test it once around the three step checks. Inside, each check still reads count again in the same order, so a call that finds count 0 moves it to 1 and then compares 1 against 5 and 7. It still advances by only one step. The analytics event and the Resetbuttons calls are unchanged.

Here is an example with the gap at 2.05, the value the tests pin for player 1 against opponent 6. Suppose the player is at x -1.5, the opponent at x 0.2 and the centre at x -0.65. Then dist is 1.7, which is below the gap, and the gap divided by 2.6 is about 0.788. Both the old and new code leave the player at -1.5, already below the cap of -0.65 - 0.788, about -1.438. The opponent's 0.2 already exceeds the minimum of about 0.138, so it stays. The centre stays at -0.65, and the camera z offset is set to 3. In a second example the player is at -3 and the opponent at 1. Then dist is 4, and the centre becomes (-1, 0, 0) and faces along +x. Because 4 is above 3.5, Offsetz becomes 4 / 1.1, about 3.636, and camfollowobj goes 4 units along the centre's right at height 0.75. Offsetx is -1. Both versions produce the same result for both examples, with fewer native calls in the new one.

A few edge cases remain. If the fighters share a position, rot is zero and LookRotation logs its usual warning, as it does today. The rotation left on the centre in that case is the identity either way. The near branch keeps the existing z of the centre, because Centerpos is read from the transform there, while the far branch zeroes it. That matches the current behaviour, and the look-point lerp uses Centerpos.z in both. Nothing about network slots, Iswalktonormal scheduling or the Canattack decision is touched.

A test should pin the observable results rather than the cost. For a close pair, check the clamped player and opponent x values. For a far pair, check the centre position, its facing and the camfollowobj target. Also check that a walk start fires exactly one Startwalk trigger and sets slot 0 back to "-1". The existing distance assertion keeps passing, since Finddistance is not changed.

@@ -228,6 +228,16 @@
     Transform Playeranimtransform;
     UIcontrol _UIcontrolref;
     Transform AIplayeranimtransform;
+    // Helper transforms cached in Startnow so the per-tick code does not fetch them again
+    Transform Centerpointtransform;
+    Transform Camlooktransform;
+    Transform Camfollowtransform;
+    // Animator parameter ids hashed once instead of on every per-tick lookup
+    static readonly int Walkhash = Animator.StringToHash("Walk");
+    static readonly int Startwalkhash = Animator.StringToHash("Startwalk");
+    static readonly int Startreversewalkhash = Animator.StringToHash("Startreversewalk");
+    static readonly int Stopwalkhash = Animator.StringToHash("Stopwalk");
+    static readonly int Heavyattackcounthash = Animator.StringToHash("Player_Heavyattackcount");
 
     #endregion
 
@@ -347,6 +357,11 @@
         Fatalmovetargetvalue = Mathf.FloorToInt(Settargetvalue * Random.Range(0.70f, 0.75f));
         Playeranimtransform = Playeranim.transform;
         AIplayeranimtransform = _AIplayercontroller.AIplayeranim.transform;
+        // The helpers above are recreated on every Startnow call, so their transforms are cached
+        // here for the per-tick code.
+        Centerpointtransform = Centerpointobj.transform;
+        Camlooktransform = Camlookobj.transform;
+        Camfollowtransform = camfollowobj.transform;
     }
 
     /// <summary>
@@ -540,40 +555,41 @@
     {
         if (Isspecialmove || _leveltarget.Isfinishmatch)
             return;
-        // Update current positions
-        dist = Vector3.Distance(Playeranimtransform.position, AIplayeranimtransform.position);
+        // Update current positions; each transform is read once and the copies are used below.
         pos = Playeranimtransform.position;
         pos1 = AIplayeranimtransform.position;
-        Centerpos = Centerpointobj.transform.position;
+        dist = Vector3.Distance(pos, pos1);
+        // Direction from the player to the opponent, taken before the copies are corrected.
+        rot = pos1 - pos;
+        float Halfgap = Distancebetweenotherplayer / 2.6f;
         // Restrict Playerpositions
         if (dist >= Distancebetweenotherplayer)
         {
-            Centerpointobj.transform.position = new Vector3((pos.x + pos1.x) / 2, 0, 0);
+            // The new centre is kept in Centerpos rather than read back from the transform.
+            Centerpos = new Vector3((pos.x + pos1.x) / 2, 0, 0);
         }
         else
         {
+            Centerpos = Centerpointtransform.position;
             // If front players go back
-            if (pos.x > Centerpos.x - Distancebetweenotherplayer / 2.6f)
-                pos.x = Centerpos.x - Distancebetweenotherplayer / 2.6f;
+            if (pos.x > Centerpos.x - Halfgap)
+                pos.x = Centerpos.x - Halfgap;
             // If coming from front
-            if (pos1.x < Centerpos.x + Distancebetweenotherplayer / 2.6f)
-                pos1.x = Centerpos.x + Distancebetweenotherplayer / 2.6f;
-        }
-        Centerpos = Centerpointobj.transform.position;
-        // The centre point stays between x -6 and 6.
+            if (pos1.x < Centerpos.x + Halfgap)
+                pos1.x = Centerpos.x + Halfgap;
+        }
+        // The centre point stays between x -6 and 6 and is written once per call.
         Centerpos.x = Mathf.Clamp(Centerpos.x, -6f, 6);
-        Centerpointobj.transform.position = Centerpos;
+        Centerpointtransform.position = Centerpos;
 
         // The centre is rotated to face from the player to the opponent; the camera ray below
-        // follows its right vector.
-        rot = AIplayeranimtransform.transform.position - Playeranimtransform.position;
-        //you get the angle for that vector, and store it in the variable
-        Newdir = Quaternion.LookRotation(rot).eulerAngles;
-        Centerpointobj.transform.rotation = Quaternion.Euler(Newdir);
+        // follows its right vector. LookRotation already gives the rotation, so it is assigned
+        // without a round trip through euler angles.
+        Centerpointtransform.rotation = Quaternion.LookRotation(rot);
 
         // Moves a fraction (3 × deltaTime) of the way toward the centre on each call, which
         // smooths the camera look point.
-        Camlookobj.transform.position = Vector3.Lerp(Camlookobj.transform.position, new Vector3(Centerpos.x, 0, Centerpos.z), 3 * Time.deltaTime);
+        Camlooktransform.position = Vector3.Lerp(Camlooktransform.position, new Vector3(Centerpos.x, 0, Centerpos.z), 3 * Time.deltaTime);
         // The player is only clamped at the left edge: once at or beyond -6, x stays between -6.5
         // and -6. Height is clamped to between -1 and -0.9, and z is flattened.
         if (pos.x <= -6f)
@@ -587,14 +603,14 @@
         // right of it and at most at 7; at 6 or beyond, the opponent is capped at 6.5.
         if (Centerpos.x <= -6f)
         {
-            pos1.x = Mathf.Clamp(pos1.x, Centerpos.x + Distancebetweenotherplayer / 2.6f, 7);
+            pos1.x = Mathf.Clamp(pos1.x, Centerpos.x + Halfgap, 7);
         }
         if(pos1.x >= 6)
         {
             pos1.x = Mathf.Clamp(pos1.x, -6f,6.5f);
         }
         pos1.z  = 0;
-        AIplayeranimtransform.transform.position = pos1;
+        AIplayeranimtransform.position = pos1;
         // Camfollow offset
         Cameraoffsetz_value = dist;
         // When the fighters are close, the camera's z offset is fixed at 3 and tutorial steps
@@ -603,21 +619,26 @@
         if (Cameraoffsetz_value < Distancebetweenotherplayer)
         {
             _camfollow.Offsetz = 3;
-            if (_leveltarget._tutorial && _leveltarget._tutorial.count == 0)
-            {
-                _leveltarget._tutorial.count = 1;
-                _leveltarget._tutorial.Resetbuttons(1);
-                Analytics.gua.sendEventHit("Tutorial", "Playermove");
-            }
-            if (_leveltarget._tutorial && _leveltarget._tutorial.count == 5)
-            {
-                _leveltarget._tutorial.count = 6;
-                _leveltarget._tutorial.Resetbuttons(6);
-            }
-            if (_leveltarget._tutorial && _leveltarget._tutorial.count == 7 && _leveltarget._tutorial.CheckKicknow)
-            {
-                _leveltarget._tutorial.count = 8;
-                _leveltarget._tutorial.Resetbuttons(8);
+            // The tutorial reference is looked up and null-checked once per call.
+            var tutorial = _leveltarget._tutorial;
+            if (tutorial)
+            {
+                if (tutorial.count == 0)
+                {
+                    tutorial.count = 1;
+                    tutorial.Resetbuttons(1);
+                    Analytics.gua.sendEventHit("Tutorial", "Playermove");
+                }
+                if (tutorial.count == 5)
+                {
+                    tutorial.count = 6;
+                    tutorial.Resetbuttons(6);
+                }
+                if (tutorial.count == 7 && tutorial.CheckKicknow)
+                {
+                    tutorial.count = 8;
+                    tutorial.Resetbuttons(8);
+                }
             }
         }
         else
@@ -629,10 +650,10 @@
             {
                 Cameraoffsetz_value = Mathf.Clamp(Cameraoffsetz_value, 4, 9);
                 _camfollow.Offsetz = Cameraoffsetz_value / 1.1f;
-                ray = new Ray(Centerpointobj.transform.position, Centerpointobj.transform.right);
+                ray = new Ray(Centerpos, Centerpointtransform.right);
                 Targetpos = ray.GetPoint(Cameraoffsetz_value);
                 Targetpos.y = 0.75f;
-                camfollowobj.transform.position = Targetpos;
+                Camfollowtransform.position = Targetpos;
             }
             _camfollow.Offsetx = (pos.x + pos1.x) / 2;
         }
@@ -660,7 +681,7 @@
     /// </summary>
     void Movementfunction()
     {
-        if (_playerhitcontroller.Isready || _playerhitcontroller.Ishurt || Playeranim.GetInteger("Player_Heavyattackcount") != 0)
+        if (_playerhitcontroller.Isready || _playerhitcontroller.Ishurt || Playeranim.GetInteger(Heavyattackcounthash) != 0)
         {
             return;
         }
@@ -696,13 +717,13 @@
                     return;
             }
             {
-                if (!Playeranim.GetBool("Walk"))
+                if (!Playeranim.GetBool(Walkhash))
                 {
-                    Playeranim.SetBool("Walk", true);
+                    Playeranim.SetBool(Walkhash, true);
                     Iswalktonormal = 1;
                     if (Isforward)
                     {
-                        Playeranim.SetTrigger("Startwalk");
+                        Playeranim.SetTrigger(Startwalkhash);
                         // The direction is written, flagged for sending, and cleared again at the
                         // end of this block.
                         Setinputvalues[0] = "1";
@@ -710,7 +731,7 @@
                     }
                     if (Isreverse)
                     {
-                        Playeranim.SetTrigger("Startreversewalk");
+                        Playeranim.SetTrigger(Startreversewalkhash);
                         Setinputvalues[0] = "0";
                         Debug.Log("Movecount " + Movementoffset);
                         Sendmasterpositions();
@@ -724,10 +745,10 @@
         {
             // Stopping a walk plays Stopwalk and, only the first time after a walk started,
             // schedules Checkplayerwalkstatus in 0.3 seconds.
-            if (Playeranim.GetBool("Walk"))
-            {
-                Playeranim.SetBool("Walk", false);
-                Playeranim.SetTrigger("Stopwalk");
+            if (Playeranim.GetBool(Walkhash))
+            {
+                Playeranim.SetBool(Walkhash, false);
+                Playeranim.SetTrigger(Stopwalkhash);
                 if (Iswalktonormal == 1)
                 {
                     Iswalktonormal = 2;
